The int, float and random animation actions do not reliably put an Animator parameter back. Each keeps a single original value and records it again on every update. A second update before the restore therefore saves the action's own value as the original, and updating a second animator overwrites what was saved for the first. Restoring should give each animator the value its parameter had before the first update since its last restore, however many updates or animators come in between, even if other code changes the parameter meanwhile. The existing public fields must remain usable.

The three value-writing actions share one pattern. The update hook reads the parameter into m_origValue and then writes its own value, and the restore hook writes m_origValue back. That is correct only for one update followed by one restore on one animator. The comment in the int action already admits the first way it breaks: the read happens on every update, so the second read picks up what the first update wrote.

Take an int parameter that holds 2 and an action whose m_value is 5. The first update stores 2 and writes 5. A second update reads 5, stores 5 and writes 5 again. The restore then writes 5, and the 2 is gone. The random action has the same fault in a less obvious form: the second update records the previous random pick, so the restore leaves the parameter on a random number that looks like a legitimate value.

The second way it breaks follows from the hook signatures. Both hooks receive the animator as an argument, while m_origValue is one field on the action. Suppose the action updates animator A, whose parameter holds 1, and then animator B, whose parameter holds 4. The field ends up as 4, and restoring A writes 4 into it. How often the base class passes several animators to one action still has to be checked, but the signature allows it and the storage does not.

A boolean saying that a value has been captured would fix the repeated update and nothing else. With two animators it would make matters worse, because B's value would never be read and B would be restored to A's value. The original has to be held per animator, and once I have that, whether an entry exists already answers whether a value has been captured. One structure covers both faults.

The parameter name belongs in the key as well. The present code reads whichever parameter m_variableName names at that moment, so if the name changes between two updates the new parameter gets a fresh read. If I keyed on the animator alone, the value held for the old parameter would be handed back for the new one, which would be a new bug. Matching on animator and name together keeps the fresh read.

The logic is identical for int and float, so I want it once, in a small generic holder, AnimatorOriginalValues, placed ahead of the actions. Hold takes the current value and returns the original: the stored one if an entry exists, otherwise the current one, which it stores. Release returns the stored value and forgets it, so the next update after a restore captures afresh. Putting this into the base class would also work, but the trigger actions have nothing to restore, and the base probably serves them too.

I choose a list with a linear search over a dictionary. An action probably drives a handful of animators at most, so lookup cost is not a concern. A dictionary would also throw ArgumentNullException on a null key during restore, where today the failure comes from calling SetInteger or SetFloat on the null animator. With the list, a null animator gets past the lookup and fails at that same call. Adding null guards to these classes is a separate question and I leave it alone.

Some animators are destroyed before anyone restores them, and an action that outlives them would collect dead entries. Hold drops those first, relying on Unity's equality operator treating a destroyed object as null. Release does not need the same sweep, since it never adds anything.

m_origValue stays public with its type and default. It now receives whatever Hold returns, so after a second update in the first example it reads 2 instead of 5. It also serves as the fallback for Release when no entry exists, so a restore with no preceding update, or a second restore in a row, still writes the field as it does now. The one loss is that code assigning m_origValue between an update and its restore would no longer affect the result; that use seems unlikely, but a search for it is worthwhile. The new field is private, and its type is not marked serializable, so Unity does not store it with the action.

One consequence is deliberate. If other code sets the parameter to 3 between two updates, today the second update records 3 and the restore writes 3. With the new lines the restore writes the value from before the first update. That is what putting the parameter back should mean while the action is still in force, and the action cannot tell a foreign write from its own in any case.

Tests should pin the sequences above. For the int action, update, update, restore from 2 with m_value 5 must end at 2. Updating A at 1 and B at 4 must restore them to 1 and 4 in either order. After a restore, setting the parameter to 8 and running update then restore must end at 8, which proves the entry is released. The same repeated-update case belongs on the float and random actions, and one test should change m_variableName between updates and check that the second parameter gets its own value back.

@@ -1,30 +1,80 @@
 /*
  * Each class overrides the base's update hook to write one Animator parameter named
  * m_variableName, or to fire a trigger. The int, float and random classes first record the
- * parameter's value so the restore hook can write it back. Int and float write a fixed saved
+ * parameter's value, once per animator and parameter until it is restored, so the restore hook
+ * can write it back to that same animator. Int and float write a fixed saved
  * value. Random writes a random integer as a float. The two trigger classes fire either the named
  * trigger or one picked at random from a list.
  */
 using UnityEngine;
 using System.Collections.Generic;  
 
+// Holds the value each animator's parameter had before an action first wrote to it.
+internal class AnimatorOriginalValues<T>
+{
+    private struct Entry
+    {
+        public Animator m_animator;
+        public string m_name;
+        public T m_value;
+    }
+
+    private readonly List<Entry> m_entries = new List<Entry>();
+
+    // Returns the value already held for this parameter, or starts holding a_currentValue.
+    public T Hold(Animator a_animator, string a_name, T a_currentValue)
+    {
+        // Animators destroyed before their restore would otherwise stay in the list for good.
+        m_entries.RemoveAll(entry => entry.m_animator == null);
+
+        int index = FindEntry(a_animator, a_name);
+        if (index >= 0)
+        {
+            return m_entries[index].m_value;
+        }
+
+        m_entries.Add(new Entry { m_animator = a_animator, m_name = a_name, m_value = a_currentValue });
+        return a_currentValue;
+    }
+
+    // Returns the held value and forgets it, or returns a_fallback if nothing is held.
+    public T Release(Animator a_animator, string a_name, T a_fallback)
+    {
+        int index = FindEntry(a_animator, a_name);
+        if (index < 0)
+        {
+            return a_fallback;
+        }
+
+        T value = m_entries[index].m_value;
+        m_entries.RemoveAt(index);
+        return value;
+    }
+
+    private int FindEntry(Animator a_animator, string a_name)
+    {
+        return m_entries.FindIndex(entry => entry.m_animator == a_animator && entry.m_name == a_name);
+    }
+}
+
 public class SetAnimationIntAction : SetAnimationValueBase
 {
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public int m_value = 0;
     public int m_origValue = 0;
+    private readonly AnimatorOriginalValues<int> m_originals = new AnimatorOriginalValues<int>();
 
     protected override void UpdateAnimationValue(GameActionContext a_context, Animator a_animator)
     {
-        // The original is captured on every update, so a second update before restore replaces the
-        // captured value with m_value.
-        m_origValue = a_animator.GetInteger(m_variableName);
+        // Only the first update before a restore captures the original; later ones get the held
+        // value back, so m_value is never mistaken for it.
+        m_origValue = m_originals.Hold(a_animator, m_variableName, a_animator.GetInteger(m_variableName));
         a_animator.SetInteger(m_variableName, m_value);
     }
 
     protected override void RestoreAnimationValue(GameActionContext a_context, Animator a_animator)
     {
-        a_animator.SetInteger(m_variableName, m_origValue);
+        a_animator.SetInteger(m_variableName, m_originals.Release(a_animator, m_variableName, m_origValue));
     }
 }
 
@@ -33,16 +83,17 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_value = 0.0f;
     public float m_origValue = 0;
+    private readonly AnimatorOriginalValues<float> m_originals = new AnimatorOriginalValues<float>();
 
     protected override void UpdateAnimationValue(GameActionContext a_context, Animator a_animator)
     {
-        m_origValue = a_animator.GetFloat(m_variableName);
+        m_origValue = m_originals.Hold(a_animator, m_variableName, a_animator.GetFloat(m_variableName));
         a_animator.SetFloat(m_variableName, m_value);
     }
 
     protected override void RestoreAnimationValue(GameActionContext a_context, Animator a_animator)
     {
-        a_animator.SetFloat(m_variableName, m_origValue);
+        a_animator.SetFloat(m_variableName, m_originals.Release(a_animator, m_variableName, m_origValue));
     }
 }
 
@@ -53,10 +104,11 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public int m_maxValueExc = 1;
     public float m_origValue = 0;
+    private readonly AnimatorOriginalValues<float> m_originals = new AnimatorOriginalValues<float>();
 
     protected override void UpdateAnimationValue(GameActionContext a_context, Animator a_animator)
     {
-        m_origValue = a_animator.GetFloat(m_variableName);
+        m_origValue = m_originals.Hold(a_animator, m_variableName, a_animator.GetFloat(m_variableName));
         // Random.Range with ints leaves out its upper bound, so the +1 keeps m_maxValueExc in
         // range: the defaults 0 and 1 call Range(0, 2) and write 0 or 1 as a float.
         a_animator.SetFloat(m_variableName, Random.Range(m_minValueInc, m_maxValueExc + 1));
@@ -64,7 +116,7 @@
 
     protected override void RestoreAnimationValue(GameActionContext a_context, Animator a_animator)
     {
-        a_animator.SetFloat(m_variableName, m_origValue);
+        a_animator.SetFloat(m_variableName, m_originals.Release(a_animator, m_variableName, m_origValue));
     }
 }
 
